When a reader or scanner is unplugged while the printer and device setup dialog opens, its saved port is missing from the port list and the box comes up blank. The user cannot see which port was configured, and may lose it on confirming. Each port box should still offer and show its own saved port, even if that port is not detected now.

The port boxes are filled with "USB" plus whatever serial ports the machine has at that moment, and the saved port is selected afterwards by matching its string against those items. The comments say as much: a saved string is selected only if it equals "USB" or a port currently present. Serial ports are not stable, though. A USB serial adapter that is unplugged or slow to appear takes its port name with it, so the setting is still stored but the dialog has nothing to match it to. A blank box looks like a device that was never configured, and confirming the dialog in that state probably stores the blank.

I want the saved name to be in the list before anything is selected. The natural spot is right after the loop that adds the detected ports, because the dialog then keeps its order of loading the choices first and restoring the saved values second. The assignment of F_CodeMark to cbRfidCom.SelectedItem stays as it is and simply finds its item. The other way would be to handle a failed match at each selection, but that repeats the same decision in four spots and mixes list filling into the restoring code.

Each saved port goes only into the box it belongs to. Pouring all saved names into all four boxes would offer a missing scanner port as a choice for the card reader, which helps nobody. Take a machine that has COM1 and COM3, with COM5 saved for the card reader. Today cbRfidCom holds USB, COM1 and COM3, the assignment of COM5 matches nothing and no port is shown. Afterwards the same box holds USB, COM1, COM3 and COM5, with COM5 selected, while the other three boxes do not gain COM5 unless it is their own saved value. If COM3 is saved instead, it is already among the items, nothing is added and the result is the same as now.

An empty or null saved port must add no entry, otherwise the list would gain a blank line; the check for that also comes before the lookup, since Items.Contains does not accept null. Both the card reader code and the check configuration can be null, so each is tested before its ports are read. The added name looks like any other entry. I leave it unmarked because the selected text is probably what gets saved, and a suffix such as "not connected" would end up in the setting. It still has to be checked that F_CodeMark never carries anything other than a port name.

Two comments state that an absent port cannot be selected, and both have to change with the behaviour. A test should pin down four cases for one box: a missing saved port is appended last and selected, a present one is not duplicated, a saved "USB" is not duplicated, and an empty value leaves the list alone. It should also confirm that a missing port saved for one box does not turn up in the others.

@@ -306,8 +306,8 @@
 
             #region 端口：基础类别
             // "USB" is always the first port entry, ahead of whatever serial ports exist now. A
-            // saved port string is selected later only if it equals "USB" or a port currently
-            // present.
+            // saved port that is not present now is added after them, so that it can still be
+            // selected later.
             string strUsb = "USB";
             cbRfidCom.Items.Add(strUsb);
             comboBoxCheckRfidCom.Items.Add(strUsb);//末端验票RFID端口
@@ -322,6 +322,19 @@
                 comboBoxCheckQrSacnCom.Items.Add(s);//末端验票扫描器端口
                 comboBoxIniRfidCom.Items.Add(s);//末端初始化RFID端口
             }
+            // A saved port may be missing right now, for example when a USB serial adapter is
+            // unplugged. It is offered only in the combo box it was saved for.
+            if (FwApplication.CardReaderTypeIdBaseCode != null)
+            {
+                AddSavedPort(cbRfidCom, FwApplication.CardReaderTypeIdBaseCode.F_CodeMark);
+            }
+            CheckRfidQrConfig savedPortConfig = FwApplication.ClientCheckRfidQrConfig;
+            if (savedPortConfig != null)
+            {
+                AddSavedPort(comboBoxCheckRfidCom, savedPortConfig.CheckRfidCom);//末端验票RFID端口
+                AddSavedPort(comboBoxCheckQrSacnCom, savedPortConfig.CheckQrScanCom);//末端验票扫描器端口
+                AddSavedPort(comboBoxIniRfidCom, savedPortConfig.IniRfidCom);//末端初始化RFID端口
+            }
             #endregion
 
             // Without a saved card reader code, the reader type, port and dialog checkbox keep
@@ -330,7 +343,7 @@
             {
                 cbCardReaderTypeId.SelectedValue = FwApplication.CardReaderTypeIdBaseCode.F_CodeId;
                 // F_CodeMark holds the reader's port name; it is matched as a string against the
-                // items added above, so a port that is no longer present has nothing to match.
+                // items added above, which include this port even when it is not present now.
                 cbRfidCom.SelectedItem = FwApplication.CardReaderTypeIdBaseCode.F_CodeMark;
                 //CardReaderTypeIdBaseCode.F_IsLeaf 值控制是否用弹出的窗口来选验票机型号
                 checkBoxIsDialogValidPrinter.Checked = FwApplication.CardReaderTypeIdBaseCode.F_IsLeaf;
@@ -671,5 +684,17 @@
             // same objParam that was read above.
             return base.Execute(strAction, objParam);
         }
+        /// <summary>
+        /// Appends a saved port name to one port combo box unless the box already lists it. An
+        /// empty or null name adds nothing.
+        /// </summary>
+        private void AddSavedPort(System.Windows.Forms.ComboBox portBox, string savedPort)
+        {
+            if (string.IsNullOrEmpty(savedPort) || portBox.Items.Contains(savedPort))
+            {
+                return;
+            }
+            portBox.Items.Add(savedPort);
+        }
     }
 }
